Buttons that share a name are told apart by their position among the visible buttons of that name. Level items already get a stable label from their number, but pack items become "pack:1", "pack:2" and so on, and the label moves whenever the list shows other packs. The two halves of a settings toggle become "sound:1" and "sound:2", which says nothing about which half is which. Shared names should take their label from what the button shows: a pack's name as one lower-case command word, and a toggle half's "on" or "off". The position should be used only when the content gives no usable label. Clicking a bare name that several visible buttons share should say so and list the labelled names, rather than claim that no such button is visible.

Today `Buttons` gathers every visible button under `Root` in hierarchy order. A name that only one visible button carries stays plain. For a shared name it appends a label. If the button has a `SelectLevelItem`, the label is that item's `textLevel.text`. Otherwise it is the button's ordinal among the visible buttons of that name, counted from 1. The level case works well because the label names the thing the player picks. Every other shared name falls back to a counter that depends on what else is visible at that moment.

Pack items show the weakness most. Each one is a button named "pack" built from the prefab, and the scene gives it a `textName` text, which the panel probably fills with the pack's name. With two packs listed, say "Garden" and then "Big City", the present code names them "pack:1" and "pack:2". Which pack "pack:2" means depends on the selected mode and on the order the panel lists them, so a script that clicks "pack:2" is fragile and hard to read. The toggle halves built by `Toggle` share the setting's name too. When both halves of "sound" are visible they become "sound:1" and "sound:2", although each carries a child text holding "on" or "off" that identifies it exactly.

I want the label to come from the button's content where the scene gives it one. A level item keeps its number text unchanged, so "level:5" and the "level:" lookup used when a test fetches a level item go on working. A pack item is labelled by its name text. A toggle half is labelled "on" or "off". The ordinal stays as the fallback for everything else, such as the ad links that several native ad views carry.

The pack name cannot be used raw. Commands reach `Click` as one word, because the command loop matches "click" only when the line splits into exactly two parts. "pack:Big City" could therefore never be typed. So the content label becomes one token. I strip tags with `Program.Plain`, which the alert logging already calls on a text, then trim it, lower-case it, and join the whitespace-separated words with "-". "Big City" becomes "big-city", and "Garden" becomes "garden". Level numbers do not go through this step. They are plain numbers already, and leaving them untouched guarantees that today's level labels stay exactly as they are.

To find a toggle half, I look for a child `Text` named like the button itself whose text is exactly "on" or "off". That is precisely what `Toggle` builds: `Txt(name, on.transform, "on")` and the same for "off". The check is deliberately narrow. A button such as the hint button has children named "hints" and "video", and those neither match its name nor hold "on" or "off". A button that merely has some other text child keeps its ordinal.

Content labels can collide. Two packs might carry the same name, or a text might be empty because a panel has not filled it yet. A label is only useful if it picks out one button, so I keep the content label only when it is non-empty and no other visible button of that name has the same label. Otherwise the button falls back to its ordinal within the group. With "Garden", "Garden", "Big City", the first two become "pack:1" and "pack:2" and the third "pack:big-city". The names stay distinct and the order stays the hierarchy order. One side effect is that a level item with an empty number text would now become "level:N" by its place instead of the bare "level:". That is an improvement, since the bare form could never have been clicked meaningfully.

While I rework `Buttons`, I compute each button's label once, up front, in a list parallel to the buttons. The group of same-named indices is worked out per button, and the ordinal is the button's index within that group plus one. That is the same number the present `all.Take(i).Count(...) + 1` gives, so the fallback labels do not change. The plain-name rule is untouched as well: a name with one visible button still gets no suffix, so "next", "hint", "classic" and the other unique names resolve as before.

I considered labelling every shared name by its parent instead, which would separate the two "adlink" buttons by the popup that holds them. Toggle halves share a parent, though, and pack items all sit under the same content rect, so parents do not help where the problem actually is. Labelling by what the player sees matches what the level items already do, so the scheme stays uniform.

`Click` also needs a better failure. Today `Click("pack")` with two packs showing finds no exact match and throws "no visible button 'pack' (visible: ...)". That message is wrong, because there are visible buttons named "pack". When the exact name is missing but visible buttons named with that name plus ":" exist, the new message says the name is shared by that many visible buttons and lists them. In the example it reads "button 'pack' is shared by 2 visible buttons; use one of: pack:garden pack:big-city". A labelled name that does not exist, such as "level:99", matches nothing with "level:99:" as prefix and still gets the old "no visible button" message with the full list. I also reuse the one list from `Buttons` for both the lookup and the message rather than computing it twice. The list is the same, so the message text is unchanged.

The interactable check and the direct `onClick.Invoke` after the lookup stay as they are. `Press` and everything in `Build` that wires behaviour are not touched. The only things in `Build` and the helpers that need mending are comments. The note at the pack item should say how it is now clicked. The `Toggle` summary should say how its two halves are named when both show. The summary on `Buttons` has to describe the new labels. The inline comment promising "sound:1" and "sound:2" becomes false and goes away.

This is a visible change for anything that clicks "pack:N" or "sound:N" by position. Such a script now has to use the pack's name or "on"/"off". This is exactly the difference being asked for, and any test script that picks packs by number probably needs its names updated.

A test should pin down several things. With two pack items showing different names, the names come out as "pack:<token>" in hierarchy order, with spaces turned into dashes and upper case lowered. Two packs with the same name fall back to ordinals while a third, differently named pack keeps its content label. Level items still come out as "level:" plus their number. A single visible toggle half is just "sound", and two visible halves are "sound:on" and "sound:off". Finally, `Click` on a shared bare name throws an ArgumentException whose message lists the labelled names, while an unknown name still produces the "no visible button" message.

@@ -110,7 +110,9 @@
         // A template under the inactive prefab holder; the panel builds its pack items from it.
         var pi = Add<SelectPackItem>("pack", prefabs.transform);
         var pit = pi.transform;
-        // The pack item is itself the button, so a click lands on its OnClick.
+        // The pack item is itself the button, so a click lands on its OnClick. Buttons labels it by
+        // its name text, lower case with dashes for spaces, so a pack shown as "Big City" is clicked
+        // as "pack:big-city".
         Wire(pi.gameObject, pi.OnClick);
         (pi.sprite, pi.border, pi.textName) = (Img("sprite", pit), Img("border", pit), Txt("name", pit));
         pi.progress = Go("progress", pit);
@@ -320,20 +322,24 @@
     }
 
     /// <summary>The visible buttons in hierarchy order, each named by its GameObject; buttons that share
-    /// a name get ":label" (a level item's number, else their place among those of that name from 1).</summary>
+    /// a name get ":label" taken from what they show (a level item's number, a pack item's name, a
+    /// toggle half's "on" or "off"), else their place among those of that name from 1.</summary>
     public static List<(string name, Button button)> Buttons()
     {
         // Visible leaves out inactive objects and anything under a CanvasGroup with alpha 0, so
         // hidden popups and the banners add no buttons.
         var all = Visible(Root.transform).Select(g => g.GetComponent<Button>()).Where(b => b).ToList();
+        var labels = all.Select(Label).ToList();
         return all.Select((b, i) =>
         {
-            int same = all.Count(o => o.name == b.name);
-            if (same == 1) return (b.name, b);
-            var item = b.GetComponent<SelectLevelItem>();
-            // Two visible "sound" buttons become "sound:1" and "sound:2" by their order; level
-            // items use their number text instead, such as "level:12".
-            string label = item ? item.textLevel.text : (all.Take(i).Count(o => o.name == b.name) + 1).ToString();
+            // The indices of the visible buttons of this name, in hierarchy order.
+            var same = Enumerable.Range(0, all.Count).Where(j => all[j].name == b.name).ToList();
+            if (same.Count == 1) return (b.name, b);
+            // A content label is kept only when it is not empty and no other button of this name
+            // shows the same one; otherwise the place among them keeps the names distinct.
+            string label = labels[i];
+            if (label == "" || same.Count(j => labels[j] == label) > 1)
+                label = (same.IndexOf(i) + 1).ToString();
             return (b.name + ":" + label, b);
         }).ToList();
     }
@@ -377,11 +383,19 @@
 
     public static void Click(string name)
     {
+        var buttons = Buttons();
         // A missing name gives the default tuple, whose button is null, and the check below
         // catches that.
-        var button = Buttons().FirstOrDefault(b => b.name == name).button;
+        var button = buttons.FirstOrDefault(b => b.name == name).button;
         if (!button)
-            throw new ArgumentException("no visible button '" + name + "' (visible: " + string.Join(" ", Buttons().Select(b => b.name)) + ")");
+        {
+            // A bare name that several visible buttons share is reported as such, with the
+            // labelled names to use instead.
+            var labelled = buttons.Where(b => b.name.StartsWith(name + ":")).Select(b => b.name).ToList();
+            if (labelled.Count > 0)
+                throw new ArgumentException("button '" + name + "' is shared by " + labelled.Count + " visible buttons; use one of: " + string.Join(" ", labelled));
+            throw new ArgumentException("no visible button '" + name + "' (visible: " + string.Join(" ", buttons.Select(b => b.name)) + ")");
+        }
         if (!button.interactable)
             throw new ArgumentException("button '" + name + "' is not interactable");
         // The listeners are invoked directly, without any pointer events, so only the interactable
@@ -404,6 +418,30 @@
                 yield return g;
     }
 
+    /// <summary>What a button shows that can name it among buttons of the same name: a level item's
+    /// number text as it is, a pack item's name as one word, or the "on" or "off" a toggle half
+    /// carries; "" when it shows none of these.</summary>
+    static string Label(Button b)
+    {
+        var level = b.GetComponent<SelectLevelItem>();
+        if (level) return level.textLevel.text;
+        var pack = b.GetComponent<SelectPackItem>();
+        if (pack) return Token(pack.textName.text);
+        // A toggle half has one text child named like itself, holding "on" or "off".
+        for (int i = 0; i < b.transform.childCount; i++)
+        {
+            var text = b.transform.GetChild(i).GetComponent<Text>();
+            if (text && text.name == b.name && (text.text == "on" || text.text == "off"))
+                return text.text;
+        }
+        return "";
+    }
+
+    /// <summary>A shown text turned into one command word: tags stripped, lower case, and the words
+    /// joined by "-".</summary>
+    static string Token(string text) =>
+        string.Join("-", Program.Plain(text).Trim().ToLowerInvariant().Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+
     static GameObject Go(string name, Transform parent, bool active = true)
     {
         var go = new GameObject(name);
@@ -448,7 +486,8 @@
 
     static Button Btn(string name, Transform parent, UnityAction action) => Wire(Go(name, parent), action);
 
-    /// <summary>An on and an off button of one setting, both calling the same toggle.</summary>
+    /// <summary>An on and an off button of one setting, both calling the same toggle. When both show,
+    /// Buttons names them by their text, such as "sound:on" and "sound:off".</summary>
     static (GameObject, GameObject) Toggle(string name, Transform parent, UnityAction action)
     {
         var on = Btn(name, parent, action);
